The stasis manager can say whether any stored spawner lies inside an area, but not which ones. Code that needs the actual spawners has no direct way to get them. Callers should be able to collect every spawner within an area, with the same optional condition, into a list they supply, and learn how many were added. The existing yes-or-no check must keep its answers and its early stop.

DetHasSpawnersWithin takes a shape and an optional condition, tests each candidate's Location against the shape, and returns true at the first spawner that passes. By the time it returns, it has the matching spawner in hand, yet the bool discards it. The only way to get the matches out today is to pass a condition that records each spawner and then returns false, so the search never stops early. That works by accident, turns a predicate into a collector, and makes the returned false meaningless.

I want a second public query, DetGetSpawnersWithin, with the same area and condition parameters plus a list to fill. The search itself should not exist twice, because two copies of the bounds and containment test could drift apart and then disagree about whether a spawner is inside. So the existing body becomes a private SearchSpawnersWithin that takes a nullable results list and returns a count. With no list it returns 1 at the first match, which keeps the early stop; with a list it adds each match and carries on. DetHasSpawnersWithin keeps its exact signature and just compares that count with zero.

A lazy sequence would be the other natural shape, but I prefer the filled list. A caller that finds spawners may well want to remove them next, and doing that in the middle of a lazy walk would change the very list being indexed. Once the call has returned, the caller's list is a separate snapshot, so acting on its entries is safe. It also lets a caller reuse one list across ticks. Matches are appended without clearing what is already there, so several areas can be gathered into one list, and the return value counts only the new entries. Overlapping areas can therefore put the same spawner in twice, which is the caller's concern.

Take an area containing three spawners and no condition. Today DetHasSpawnersWithin returns true on the first and the other two are never reached. Afterwards the search returns 1 without a list, 1 > 0 holds, and the answer is still true. Calling the new query with a list that already holds two entries returns 3 and leaves five. If the condition rejects all three, the old call still gives false, while the new one returns 0 and leaves the list as it was.

A test should pin those cases, plus a spawner that shares a cell with the area but sits outside the shape, which neither query may report. It should also count condition calls, to show that the yes-or-no check still stops after the first accepted spawner while the collecting one asks about every spawner in the shape. A null list throws ArgumentNullException, since letting it through would silently select the early-stopping mode. SimRoot uses the manager for saving, loading and ID checks, so nothing there has to change.

@@ -567,7 +567,26 @@
 	/// exact location against the shape. It returns at the first spawner that passes the optional
 	/// condition.
 	/// </summary>
-	public bool DetHasSpawnersWithin<TShape>(TShape area, Predicate<StasisSpawner>? condition = null) where TShape : IBounded2D, IShapeMethods<Vector2> {
+	public bool DetHasSpawnersWithin<TShape>(TShape area, Predicate<StasisSpawner>? condition = null) where TShape : IBounded2D, IShapeMethods<Vector2> =>
+		SearchSpawnersWithin(area, condition, null) > 0;
+
+	/// <summary>
+	/// Appends every spawner located within the area that passes the optional condition to
+	/// <paramref name="results"/>, and returns how many were added. Entries already in the list are
+	/// kept, and matches are not sorted by distance.
+	/// </summary>
+	public int DetGetSpawnersWithin<TShape>(TShape area, List<StasisSpawner> results, Predicate<StasisSpawner>? condition = null) where TShape : IBounded2D, IShapeMethods<Vector2> {
+		if (results is null)
+			throw new ArgumentNullException(nameof(results));
+		return SearchSpawnersWithin(area, condition, results);
+	}
+
+	/// <summary>
+	/// Shared by the area queries above. Without a results list the search stops at the first match
+	/// and returns 1; with one, every match is added to it and counted.
+	/// </summary>
+	private int SearchSpawnersWithin<TShape>(TShape area, Predicate<StasisSpawner>? condition, List<StasisSpawner>? results) where TShape : IBounded2D, IShapeMethods<Vector2> {
+		int found = 0;
 		var ar = area.BoundingRect;
 		var topLeftCell = GetCell(ar.TopLeftCorner);
 		var bottomRightCell = GetCell(ar.BottomRightCorner);
@@ -578,14 +597,18 @@
 					for (int i = 0; i < list.Count; i++) {
 						var spawner = list[i];
 						if (area.Contains(spawner.Location)) {
-							if (condition is null || condition(list[i]))
-								return true;
+							if (condition is null || condition(spawner)) {
+								found++;
+								if (results is null)
+									return found;
+								results.Add(spawner);
+							}
 						}
 					}
 				}
 			}
 		}
-		return false;
+		return found;
 	}
 
 	/// <summary>
